The three BetPotFrame flags in the table-settings view model are meant to say which one bet-pot frame is selected, and the RaiseFrame flags do the same for raises. Nothing holds them to that: turning one on leaves the others as they were, so two frames can count as selected and the slider value can land in the wrong one. Turning a frame on should deselect the other two in its group, leaving the other group alone. Turning the selected frame off should leave that group with none. The defaults and the existing flag names must keep working.

The six frame flags are plain public bool fields. BetPotFrame1 and RaiseFrame1 start true and the other four start false, which reads as two groups of three with one selected frame in each. The header comment says as much about the defaults. After construction, though, each field is independent storage, so the rule of one frame per group lives only in whoever writes to them.

That matters because of how the flags are read. The lobby settings popup checks BetPotFrame1, then BetPotFrame2, then BetPotFrame3 in an if / else-if chain, and does the same for the raise group. A chain like that stops at the first true flag. If a second flag goes true while an earlier one is still set, the later selection is hidden and the value taken from the slider probably goes to the earlier frame. The popup copes by assigning all the flags of a group by hand, but one forgotten assignment is enough to break it, and nothing in the view model would object.

Take a fresh instance and assign BetPotFrame2 = true, nothing else. Today BetPotFrame1 is still true from its initialiser, so the flags read true, true, false and the chain picks the first frame. With the selection held in one place, the same assignment gives false, true, false and the chain picks the second. Carry on with BetPotFrame3 = true and today all three are true, whereas they should read false, false, true.

The cause is that three booleans can represent eight states when only four make sense: one of the three frames, or none. So I want to store one number per group, betPotFrame and raiseFrame, starting at 1, with 0 meaning no selection. Each public flag becomes a property that compares that number with its own position. Two flags of a group can then never be true together, because a single integer cannot equal two positions. The alternative is to keep three backing booleans and have each setter clear its neighbours, but that repeats the rule six times and still leaves the bad states representable.

The setters need care with false. Callers write false as well as true, and a typical switch assigns false to the old frame and true to the new one, in either order. Assigning false must therefore only clear the selection when that very frame holds it; otherwise writing BetPotFrame3 = false after BetPotFrame2 = true would wipe out the choice just made. SelectFrame covers this: true returns the frame's own position, false returns 0 if the frame is current and the existing number if it is not. Running BetPotFrame1 = false, BetPotFrame2 = true, BetPotFrame3 = false moves the number from 1 to 0 to 2 and leaves it at 2, the same visible result as today.

Setting the selected frame to false leaves the group with nothing selected. I considered falling back to the first frame, since an empty group is of little use on screen, but that would invent a choice the caller did not make, and today clearing the only true flag also gives three false values. One sequence does come out differently: on a new instance, BetPotFrame2 = true followed by BetPotFrame2 = false leaves BetPotFrame1 true now, and will leave none selected. That follows directly from having only one selection, and the earlier frame is not remembered.

Moving from fields to properties keeps the names, the type and public access, so ordinary reads and assignments such as those in the popup compile unchanged. Passing a flag by ref would stop compiling, and reflection that looks for a field would no longer find one; I think neither is likely for flags like these, but a search of the project should confirm it. I am not adding change notification. The fields do not raise any today, and whether the popup needs it is a separate question from keeping the selection consistent.

The two groups stay separate: each has its own number, and SelectFrame is static and only works on what it is handed, so choosing a raise frame cannot disturb the bet-pot choice. The auto top-up and straddle fields next to the frame flags are not part of either group and stay as they are. The header comment should state the new guarantee, since a reader currently learns only about the defaults.

Tests should pin the defaults first, with only the first flag of each group true. Then, for each group, setting any flag true should leave exactly that one true, setting an unselected flag false should change nothing, and setting the selected flag false should leave all three false. One more case should set RaiseFrame3 to true and check that BetPotFrame1 is still true. The full three-assignment switch, with the assignments in different orders, is worth a case too, because that is the pattern callers already rely on.

@@ -2,7 +2,8 @@
  * Supplies table-setting choices. On construction it fills BetPotList with twelve bet-size labels
  * and RaiseList with seventeen raise-multiplier labels. Its public flags default so that only the
  * first of the three BetPotFrame flags and the first of the three RaiseFrame flags are true, and
- * the auto top-up and straddle options start off.
+ * the auto top-up and straddle options start off. Within each group of three frame flags at most
+ * one is true at any time: setting one to true deselects the other two.
  */
 using CallaLio.Models;
 using System.Collections;
@@ -16,12 +17,9 @@
         public ArrayList RaiseList = new ArrayList();
         public bool IsAutoTopUpReload = false;
         public bool IsAutoStraddleStatus = false;
-        public bool BetPotFrame1 = true;
-        public bool BetPotFrame2 = false;
-        public bool BetPotFrame3 = false;
-        public bool RaiseFrame1 = true;
-        public bool RaiseFrame2 = false;
-        public bool RaiseFrame3 = false;
+        // Number of the selected frame in each group, 0 when none is selected.
+        private int betPotFrame = 1;
+        private int raiseFrame = 1;
         public bool IsAutoStraddleOnOrOFF = false;
         /// <summary>
         /// Both lists are built here, so they are already populated when a caller first reads the
@@ -31,6 +29,27 @@
         {
             BetPotValues();
             RaiseValues();
+        }
+
+        /// <summary>
+        /// The three BetPotFrame flags share one selection, so at most one of them is true.
+        /// </summary>
+        public bool BetPotFrame1
+        {
+            get { return betPotFrame == 1; }
+            set { betPotFrame = SelectFrame(betPotFrame, 1, value); }
+        }
+
+        public bool BetPotFrame2
+        {
+            get { return betPotFrame == 2; }
+            set { betPotFrame = SelectFrame(betPotFrame, 2, value); }
+        }
+
+        public bool BetPotFrame3
+        {
+            get { return betPotFrame == 3; }
+            set { betPotFrame = SelectFrame(betPotFrame, 3, value); }
         }
 
         /// <summary>
@@ -54,6 +73,27 @@
             BetPotList.Add("1.5 Pot");
             BetPotList.Add("2 Pot");
             return BetPotList;
+        }
+
+        /// <summary>
+        /// The three RaiseFrame flags share one selection, separate from the BetPotFrame one.
+        /// </summary>
+        public bool RaiseFrame1
+        {
+            get { return raiseFrame == 1; }
+            set { raiseFrame = SelectFrame(raiseFrame, 1, value); }
+        }
+
+        public bool RaiseFrame2
+        {
+            get { return raiseFrame == 2; }
+            set { raiseFrame = SelectFrame(raiseFrame, 2, value); }
+        }
+
+        public bool RaiseFrame3
+        {
+            get { return raiseFrame == 3; }
+            set { raiseFrame = SelectFrame(raiseFrame, 3, value); }
         }
 
         /// <summary>
@@ -82,5 +122,15 @@
             RaiseList.Add("6X");
             return RaiseList;
         }
+
+        /// <summary>
+        /// Returns the group's new selection after one flag is set. Setting a flag to false only
+        /// clears the selection when that frame is the selected one.
+        /// </summary>
+        private static int SelectFrame(int current, int frame, bool selected)
+        {
+            if (selected) return frame;
+            return current == frame ? 0 : current;
+        }
     }
 }
